Carrying objects has some rough edges. A dropped object always comes back at unit scale, so any piece that was authored larger or smaller changes size after being moved once. Pressing pick-up while already carrying something grabs a second object and leaves the first one stuck to the player, enlarged and never snapped back to the grid. The public `isGrabbing` flag never changes, and `RefreshJoy` does nothing. Objects should keep their own size after a carry, a player should carry at most one thing, the flag should be accurate, and `RefreshJoy` should redraw the player's joy.

Today `GrabNow` looks half a unit ahead of the player and takes whatever `RoomGrid.TryGetObjectAtPosition` returns. It parents that object to the player and multiplies its local scale by 1.1. It then picks `Joy_1` or `Joy_2` by `myPlayer.playerId` and hands the value to `joyDisplay`. `ReleaseNow` unparents the object, snaps it, and sets `localScale` to `Vector3.one`. It then rechecks placement, clears `currentObject`, zeroes `currentJoy` and redraws the display. Finally, even when nothing was held, it asks `GameManager` to recount.

The scale problem comes from the mismatch between grab and release. A multiply on grab paired with a fixed assignment on release only works when every object starts at unit scale. The comment in `GrabNow` says as much. Take an object sitting on the grid at scale (2, 2, 2) with a unit-scale player. Today it grows to (2.2, 2.2, 2.2) when picked up and shrinks to (1, 1, 1) when dropped. So one carry permanently halves it. With the fix it should go back to (2, 2, 2).

I will record the scale when the grab happens and restore it on release. The obvious value to record is `localScale`. But `SetParent(transform)` with its default world-position-stays behaviour rewrites the local scale so that the world size holds. Release then calls `SetParent(null)`, after which local scale equals world scale. What release has to restore is therefore the world size before the grab. I read `lossyScale` before reparenting and store it in a private `heldObjectScale`. After `SetParent(null)`, I assign it back to `localScale`.

That also keeps things right when the player transform is not at unit scale. If the player were at (0.5, 0.5, 0.5) and the object at (1, 1, 1), parenting would make the local scale (2, 2, 2), and the grab multiplier scales that. On release the object comes back at world (1, 1, 1), not at whatever the local value happened to be. `lossyScale` is only approximate under skewed hierarchies, but none of that applies to a grid object under a player.

I keep the order of the release steps as it is. The snap still runs before the scale is restored, so `SnapToOverlappingCell` sees the object at its carried size, exactly as now. `CheckForJoyPlacement` still runs after the scale is back. The enlargement factor moves into a public `grabScale` that defaults to 1.1, so the default grab looks exactly as it does today. Designers can tune it per player prefab.

The second problem is grabbing while already holding. `GrabNow` is public and runs on every pick-up press. If it runs while `currentObject` is set, the reference is simply overwritten. The old object stays a child of the player, keeps its enlarged scale and never gets snapped, and no release can reach it any more. I see two fixes. I could drop the current object first, or ignore the second grab. Dropping first would play a drop sound and a grab sound in one frame and trigger a score recount inside a grab. It would also treat the held object, which now sits ahead of the player, as a possible grab target. Ignoring the grab is simpler and matches "carry one object". So `GrabNow` returns at once when something is held.

`isGrabbing` is public but nothing in this class ever writes it, so anyone reading it always gets false. I set it to true exactly where `currentObject` is assigned in `GrabNow` and to false where it is cleared in `ReleaseNow`. The flag then mirrors whether something is carried. Its name stays the same, so nothing outside breaks.

The empty `RefreshJoy` becomes the single place that works out and shows the player's joy for what is carried. With nothing carried it sets `currentJoy` to 0. Otherwise it keeps today's rule: ids 1 and 2 read `Joy_1` and `Joy_2`, and any other id leaves the previous value alone. In both cases it passes the value to `joyDisplay.DisplayJoyForValue`. `GrabNow` and `ReleaseNow` both call it instead of carrying their own copies. The release path ends with 0 on the display, the same as today, and the grab path gives the same value for ids 1 and 2. One caller-visible difference is that calling `RefreshJoy` now touches `joyDisplay`, where before it did nothing. Scenes that attach the component probably assign the display, since the existing grab and release paths already need it.

There are edge cases to check. After a release I reset `heldObjectScale` to `Vector3.one`, so a stale value never carries over between objects. A grab that finds nothing changes no state at all, and that includes the flag and the stored scale. The guard on an existing object comes before the lookup, so a repeated press while carrying plays no sound and does not move anything. `ReleaseNow` with nothing held still only asks for the recount, as before. I also need to fix the class header and the comment in `GrabNow`, because both would otherwise claim that release resets the scale to one or assumes unit-scale objects.

A second example covers the double grab. A player holds a vase and presses pick-up facing a chair. Today `currentObject` becomes the chair, and the vase stays parented and enlarged forever. With the change the press does nothing: the vase stays held and the chair stays where it is. Tests that grab something, release it and grab again, or check that a holder is empty after a release, are unaffected.

Tests should pin down a few things. An object placed at scale (2, 2, 2) should come back at (2, 2, 2) after a grab and release, and should measure `grabScale` times that while held. `isGrabbing` should follow grab and release. A second `GrabNow` while holding should leave `currentObject` pointing at the first object, with the second still unparented. After a release, `currentJoy` should be 0 again.

@@ -1,7 +1,8 @@
 /*
  * Lets a player carry one RoomObject. Pressing pick-up grabs the object half a unit ahead in the
- * last input direction, parents it to the player, enlarges it and shows that player's joy for it.
- * Releasing snaps it to the overlapping grid cell and resets its scale. While held, the object
+ * last input direction, parents it to the player, enlarges it by grabScale and shows that player's
+ * joy for it. Pressing pick-up while already carrying something does nothing. Releasing snaps it to
+ * the overlapping grid cell and gives back the size it had before the grab. While held, the object
  * rechecks its joy placement every frame, and every release asks GameManager to recount the score.
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
     public RoomObject currentObject;
     public bool isGrabbing;
     public float currentJoy;
+    // How much a carried object is enlarged relative to its size when picked up.
+    public float grabScale = 1.1f;
     PlayerController myPlayer;
     PlayerActions playerActions;
+    // World scale of the carried object before the grab, given back on release.
+    Vector3 heldObjectScale = Vector3.one;
 
     
     void Start()
@@ -45,6 +50,11 @@
 
     public void GrabNow()
     {
+        // Only one object can be carried; grabbing another would leave the first stuck to the player.
+        if (currentObject != null)
+        {
+            return;
+        }
         RoomObject grabbed = RoomGrid.TryGetObjectAtPosition(transform.position + (myPlayer.lastInput.normalized * .5f));
         if (grabbed != null)
         {
@@ -53,21 +63,14 @@
                 AudioManager.instance.PlayGrabSound();
             }
             currentObject = grabbed;
+            isGrabbing = true;
+            // Read before reparenting: release unparents the object, so its local scale then equals
+            // this world scale again.
+            heldObjectScale = currentObject.transform.lossyScale;
             currentObject.transform.SetParent(transform);
-            // The scale is multiplied here but set to exactly one on release, so objects are
-            // assumed to start at unit scale.
-            currentObject.transform.localScale *= 1.1f;
+            currentObject.transform.localScale *= grabScale;
 
-            // Player ids other than 1 or 2 leave currentJoy at its previous value.
-            if(myPlayer.playerId == 1)
-            {
-                currentJoy = currentObject.Joy_1;
-            }
-            if (myPlayer.playerId == 2)
-            {
-                currentJoy = currentObject.Joy_2;
-            }
-            joyDisplay.DisplayJoyForValue(currentJoy);
+            RefreshJoy();
         }
     }
 
@@ -81,13 +84,14 @@
             }
             currentObject.transform.SetParent(null);
             RoomGrid.SnapToOverlappingCell(currentObject);
-            currentObject.transform.localScale = Vector3.one;
+            currentObject.transform.localScale = heldObjectScale;
 
             currentObject.CheckForJoyPlacement();
 
             currentObject = null;
-            currentJoy = 0;
-            joyDisplay.DisplayJoyForValue(currentJoy);
+            isGrabbing = false;
+            heldObjectScale = Vector3.one;
+            RefreshJoy();
         }
 
         // Runs even when nothing was held.
@@ -97,8 +101,25 @@
         }
     }
 
+    // Shows this player's joy for the carried object, or none when nothing is carried.
     public void RefreshJoy()
     {
-
+        if (currentObject == null)
+        {
+            currentJoy = 0;
+        }
+        else
+        {
+            // Player ids other than 1 or 2 leave currentJoy at its previous value.
+            if (myPlayer.playerId == 1)
+            {
+                currentJoy = currentObject.Joy_1;
+            }
+            if (myPlayer.playerId == 2)
+            {
+                currentJoy = currentObject.Joy_2;
+            }
+        }
+        joyDisplay.DisplayJoyForValue(currentJoy);
     }
 }
